The numeric branch in TrySet decides which types go straight through a double using a ten-line chain of type-handle comparisons. It lists uint twice and is hard to read or extend. The set of accepted types should be declared once, in one readable place, with no change in behaviour.

After handling a null value, TrySet unwraps a possible Nullable type. It then runs through a long else-if ladder. The second rung is an OR of ten `valueType.TypeHandle.Equals(typeof(X).TypeHandle)` tests covering int, uint, byte, sbyte, short, ushort, double, float and decimal, and uint appears twice. Any such value is converted with Convert.ToDouble and written through the double Set overload. The duplicate does no harm, but it shows the problem: the list is hard to scan. Someone adding a type has to repeat the same long expression, and nothing tells the reader why these types differ from long and ulong, which have their own rung with the ConvertsExactlyThroughDouble check.

I want to name the list once as a static HashSet<Type> of the types that go through a double without the exactness check. The rung then becomes a single Contains call. System.Collections.Generic is already imported, so nothing new is needed. I could also move the long/ulong pair into a second set. That rung is only two comparisons, though, and it reads fine as it is, so I leave it alone. For a runtime Type, comparing TypeHandles gives the same answer as Type equality, which is what HashSet uses. Membership therefore matches the old ladder exactly once the duplicate uint collapses into one entry.

Order matters. The bool rung still comes first and the long/ulong rung still follows, so no type moves to a different branch. The set holds only the nine distinct types from the old chain, and typeof(long) and typeof(ulong) are not in it. A comment on the field keeps that distinction visible. A test should check that every one of the nine types still writes a number, and that a long still reaches the range-checked path.

Take a boxed ushort 7. Today it matches the handle chain and writes 7.0 through the double Set. With the set, Contains is true and the result is the same 7.0. A boxed long 9007199254740993 is not in the set, so it falls to the long/ulong rung and still throws ArgumentOutOfRangeException, just as it does now.

@@ -15,6 +15,17 @@
 {
     public static class JsonExtensions
     {
+        // Numeric types that TrySet writes through a double without the exactness check that
+        // long and ulong need.
+        private static readonly HashSet<Type> DoubleNumberTypes = new HashSet<Type>
+        {
+            typeof(int), typeof(uint),
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(double), typeof(float),
+            typeof(decimal),
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static JsonObject AsObject(this IJsonValue value)
         {
@@ -190,16 +201,7 @@
                     {
                         obj.Set(name, Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture));
                     }
-                    else if (valueType.TypeHandle.Equals(typeof(int).TypeHandle) ||
-                                valueType.TypeHandle.Equals(typeof(uint).TypeHandle) ||
-                                valueType.TypeHandle.Equals(typeof(byte).TypeHandle) ||
-                                valueType.TypeHandle.Equals(typeof(sbyte).TypeHandle) ||
-                                valueType.TypeHandle.Equals(typeof(short).TypeHandle) ||
-                                valueType.TypeHandle.Equals(typeof(ushort).TypeHandle) ||
-                                valueType.TypeHandle.Equals(typeof(double).TypeHandle) ||
-                                valueType.TypeHandle.Equals(typeof(float).TypeHandle) ||
-                                valueType.TypeHandle.Equals(typeof(decimal).TypeHandle) ||
-                                valueType.TypeHandle.Equals(typeof(uint).TypeHandle))
+                    else if (DoubleNumberTypes.Contains(valueType))
                     {
                         var d = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
                         obj.Set(name, d);
